The loading screen picks its gameplay tip at random each time, with no memory of what it showed before. The same tip can appear on two loads in a row, while others in the set of 23 may not turn up all session. Players should go through the whole set before any tip repeats, and a new round should not open with the tip that closed the last one. A tip that was on screen for under three seconds was hardly read, so it should still count as unread. Remembering this for the running session is enough.

The tip coroutine builds its list of 23 entries and then takes an index from `Random.Range (0, tipPrefabPaths.Count)`. That index is handed to `SetData` and forgotten. Nothing in the selection knows which tip came up last time, so every load is an independent draw from 0 to 22.

Independent draws repeat sooner than people expect. The chance that the next load shows the very same tip is 1 in 23, a little over four per cent. Over six loads the chance that at least one tip has come up twice is already about one half. At the other end, nothing guarantees that a given tip ever appears. The tips exist to teach controls, so a tip that is never drawn is wasted work, and one drawn twice in quick succession looks careless.

The smallest remedy would be to remember the last index and draw again when it comes back. That stops direct repeats but does nothing for the wider problem: two tips could still alternate, and coverage of the set stays a matter of luck. What the task asks for is a draw without replacement. I keep a pool of indices that have not been read, take a random one out on each load, and refill the pool with every index once it is empty.

I hold indices and not the tip data itself, because the coroutine builds a fresh list on every call. The order of the entries in that list is fixed in code, so an index means the same tip from one call to the next. This leaves the long table alone, and the only thing the selection needs from it is its count, which I pass in so that adding a tip later needs no second number to be kept in step.

The refill has one seam. If index 7 is the last one drawn from a round, a full pool contains 7 again and the first draw of the new round could return it. So when the drawn entry equals `lastTip` and the pool has more than one entry, I move on by a random distance between 1 and one less than the pool size, wrapping around. That lands on any of the other entries with equal chance and can never land on the same one. Stepping to the neighbour would be simpler, but it would give that neighbour twice the chance of the others.

When the pool has exactly one entry and it is the last tip, it has to be shown again. This can only happen when that tip went back to the pool unread, or if the list itself held a single tip. In the first case showing it again is what is wanted, and in the second there is no alternative.

Then there is the question of what counts as read. A quick load can hide the tip almost at once, and with a pool that would be worse than today: the player would miss the tip and then not be offered it again for a whole round. So I note the time when a tip is drawn and, when it goes away, compare the time passed with `MinTipTimeOnScreen`, three seconds. Under that, the index goes back into the pool. Exactly three seconds counts as read, since the comparison is a strict less-than.

The existing constant next to it, `MinSaveIconTimeOnScreen`, is compared against `Time.time`. I use `Time.realtimeSinceStartup` for the tip. A load is where long frames occur, and Unity limits how far `Time.time` advances in a single frame; it also stops when the time scale is zero. A player who reads through a four second stall has had four seconds, whatever the game clock says. The saving indicator keeps its own clock and is not involved.

I also considered keeping the screen up until the tip has had its three seconds, much as the saving indicator has a minimum time. That would make short loads longer for the sake of a hint, and probably hold back input as well. Putting the tip back costs the player nothing, so the time the screen stays up does not change.

The place to settle a tip is `RemoveTips`, where the tip object is switched off. It probably runs on every hide of the full-screen part, including hides when no tip was ever drawn, so settling must be harmless when repeated. The `tipOnScreen` flag takes care of that: the first call clears it and decides, and later calls return at once. Without it, a second hide could add the same index to the pool twice.

Settling also happens at the start of each draw. If a tip is requested while an earlier one is still up, the earlier one is judged by the time it had, and this comes before the check for an empty pool. The order matters: if an unread tip were returned after a refill, its index would be in the pool twice. With settling first, an index is either in the pool once or not at all.

Here is how one sequence goes. Suppose the pool is down to indices 4 and 9 and the draw gives 9, leaving 4. If the screen hides after 1.2 seconds, 9 goes back and the pool holds 4 and 9 again. The next draw cannot return 9, because it equals `lastTip` and there is another entry, so it gives 4. If that one stays up for 8 seconds, only 9 remains and comes next. Under the present lines all three of those loads are simply draws from 0 to 22, and 9 could come up three times or not at all.

The pool and its companions are static, like the methods that use them. The loading screen object may be destroyed and created again during a session, and a per-object pool would then start over and allow early repeats. I do not write anything to disk: a new start of the game begins a new round, which is enough for the purpose. For callers nothing changes in form. The match loading state starts `Addtip` as a coroutine, and it keeps the same signature and still passes one entry to `SetData`. The comments that speak of a plain random tip have to be brought into line.

A test should draw 23 times with each tip kept up for at least three seconds and check that all indices from 0 to 22 occur once. It should then draw again and check that the result differs from the previous one, repeated over several rounds since the seam is random. Another case should hide a tip early and check that it turns up again before the round ends, and that hiding twice in a row does not make it turn up twice. The last pool entry hidden early, which should come straight back, deserves its own case.

@@ -5,7 +5,8 @@
  * ShowLoadingScreen or HideLoadingScreen; only the full-screen type toggles the background, logo
  * and tips. Saving has a minimum on-screen time: a hide that arrives early is remembered and
  * completed by Update. Visibility changes are announced with LoadingScreenVisibilityChange events,
- * and coroutines pick a random tip and load a mode-specific background texture.
+ * and coroutines show a tip and load a mode-specific background texture. Tips are drawn at random
+ * from those not yet read in this session, so none repeats until the whole set has been shown.
  */
 namespace PELRILOR.Rugby
 {
@@ -27,6 +28,11 @@
         /// hidden at 10.4 stays up until the first frame after 11.0.
         /// </summary>
         public const float MinSaveIconTimeOnScreen = 1f;
+        /// <summary>
+        /// Real seconds a tip must stay up to count as read; one hidden sooner goes back to the
+        /// unread tips. It never keeps the screen up longer.
+        /// </summary>
+        private const float MinTipTimeOnScreen = 3f;
 
         /// <summary>
         /// Starts at the enum's default value, so a SetMode call with that value loads no
@@ -61,6 +67,24 @@
         /// Marks a saving hide that arrived before the minimum time, so Update completes it later.
         /// </summary>
         private bool closeSaveIcon;
+
+        /// <summary>
+        /// Indices into the tip list built by Addtip that are still to be read in this round.
+        /// Static, like the three below, so the round carries on if the screen is created again.
+        /// </summary>
+        private static readonly List<int> unreadTips = new List<int>();
+        /// <summary>
+        /// Index of the tip drawn most recently, or -1 before the first draw.
+        /// </summary>
+        private static int lastTip = -1;
+        /// <summary>
+        /// True from the moment lastTip is drawn until SettleCurrentTip has judged it.
+        /// </summary>
+        private static bool tipOnScreen = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when lastTip was drawn.
+        /// </summary>
+        private static float tipStartTime;
 
         public LoadingScreenTip tip;
         public LoadingIcon loadingIcon;
@@ -450,9 +474,64 @@
         }
 
         /// <summary>
+        /// Draws a random index from the unread tips and takes it out of the pool. An empty pool is
+        /// refilled with every index first, which starts a new round.
+        /// </summary>
+        private static int TakeNextTip(int tipCount)
+        {
+            // Must come before the refill, otherwise a returned tip could be in the pool twice.
+            SettleCurrentTip();
+
+            if (unreadTips.Count == 0)
+            {
+                for (int i = 0; i < tipCount; i++)
+                {
+                    unreadTips.Add(i);
+                }
+            }
+
+            int position = Random.Range(0, unreadTips.Count);
+            if (unreadTips[position] == lastTip && unreadTips.Count > 1)
+            {
+                // Moves on by 1 to Count - 1 places, so every other entry is equally likely and
+                // the previous tip is never shown twice in a row while there is another choice.
+                position = (position + Random.Range(1, unreadTips.Count)) % unreadTips.Count;
+            }
+
+            lastTip = unreadTips[position];
+            unreadTips.RemoveAt(position);
+
+            tipOnScreen = true;
+            tipStartTime = Time.realtimeSinceStartup;
+
+            return lastTip;
+        }
+
+        /// <summary>
+        /// Decides whether the tip on screen was up long enough to count as read, and returns it to
+        /// the unread tips if not. Does nothing when the tip has already been judged.
+        /// </summary>
+        private static void SettleCurrentTip()
+        {
+            if (!tipOnScreen)
+            {
+                return;
+            }
+
+            tipOnScreen = false;
+
+            // Real time, because Time.time falls behind during the long frames of a load.
+            if (Time.realtimeSinceStartup - tipStartTime < MinTipTimeOnScreen)
+            {
+                unreadTips.Add(lastTip);
+            }
+        }
+
+        /// <summary>
         /// Coroutine that switches the tip object on, builds a fixed list of 23 tips on every call
-        /// and passes a random one to the tip. Each entry pairs localisation keys with an image
-        /// resource path and the inputs to display.
+        /// and passes a random unread one to the tip. Each entry pairs localisation keys with an
+        /// image resource path and the inputs to display. TakeNextTip remembers entries by their
+        /// position, so the order must not vary between calls.
         /// </summary>
         public static IEnumerator Addtip()
         {
@@ -599,9 +678,8 @@
             });
 
 
-            // Random resolves to UnityEngine.Random here, and its int overload excludes the upper
-            // bound, so with 23 entries the index is 0 to 22.
-            int id = Random.Range (0, tipPrefabPaths.Count);
+            // With 23 entries the index is 0 to 22, and none comes back before all have been read.
+            int id = TakeNextTip (tipPrefabPaths.Count);
             if (instance.tip != null) {
                 // SetData runs as its own coroutine on GuiRoot, so it continues after this
                 // coroutine yields once and ends.
@@ -620,6 +698,9 @@
             if (instance.tip != null)
             {
                 instance.tip.gameObject.SetActive(false);
+
+                // A tip that was only up for a moment may be shown again in this round.
+                SettleCurrentTip();
             }
         }
 
